Jump and skill buttons only respond while they are physically held. If the player taps Jump just before a jump becomes possible, or taps a skill just before the running one ends or its cooldown finishes, and lets go in time, the tap is lost and the controls feel unresponsive. A quick tap should still count for a fifth of a second after it began, and then be forgotten. One tap must never cast a skill twice. Holding a button, the A, B, C priority, movement and the ignored first second of battle should behave as they do now.

Each button carries two facts: whether it is touched now, and when the latest press began. The jump and the three skill branches all test _isTouching, which is the state in this very frame. A press therefore only matters if the finger is still down in a frame where the action is possible. The press time survives the release, but nothing uses it to keep a released press alive.

Take a skill that is running until 5.12, with A tapped at 5.00 and released at 5.05. Between those times _curSkill is not null, so the skill branches are skipped. At 5.12 they are reached, but _isTouching is false and nothing happens. The player pressed the right button about a tenth of a second early and gets no answer. Jump has the same weakness: a failed attempt is only repeated while the button stays down.

I want a press to remain a valid request for 0.2 seconds from the moment it began. The natural home is Button, because it already owns the touch state and the press time. A property there can answer "held now, or tapped a moment ago and not yet used", and the jump and skill conditions can ask that instead of reading _isTouching. In the example, at 5.12 the press is 0.12 seconds old, so A is cast if its cooldown is finished. If the running skill ends at 5.30 instead, the press is 0.30 seconds old and is dropped, as it is today.

Time alone is not enough for skills. A very short skill could end while the same tap is still fresh, and with a finished cooldown the tap would cast again. So a press also needs a mark that is set when it begins and cleared when Attack is called for it. Holding is unaffected, because the held state satisfies the property by itself, and a held skill button keeps casting as it does now. Jump does not need the mark cleared: its condition also requires the press to be newer than _lastJumpTime, which is probably set on each successful jump and so rules out a second jump from one press.

I considered faking the touch state, leaving _isTouching true for a while after release. That would be less code in the conditions, but movement reads the same field, so the hero would keep walking after the finger is lifted, and a fast second tap would not be seen as a new press. Keeping the raw state honest and giving only jump and skills the wider question avoids both.

The opening second needs care. Input for jump and skills is ignored until more than one second has passed, and with a remembered press a tap at 0.90 released at 0.95 would suddenly fire just after the gate opens. Today it does nothing. While the gate is closed I therefore clear the mark on every button. A button still held when the gate opens keeps working, since that goes through the held state and not the mark.

Priority stays as it is: A is asked before B and B before C, with at most one branch taken per frame. If A and B are both tapped during a running skill, A goes first when both are ready, and B waits only until its own 0.2 seconds run out. Attack's result is not examined by the present branches, so I treat the call as using up the tap; a button that is still held will try again anyway. Both places that own a HeroController only call Init, Update and Uninit, so they need no change, and the play guide gets the same behaviour as battle.

Tests should pin down the 5.00 tap casting at 5.12 and not at 5.30, a single cast per tap even when the skill ends inside the window, a held button casting repeatedly, one jump per press, and a tap in the opening second staying ignored. Releasing Left or Right should still stop movement in the same frame.

@@ -3,7 +3,8 @@
  * HeroCtrl UI under the battle main page, always registers Left, Right and Jump, and registers A,
  * B and C only when their skills are unlocked, each with a cooldown display. Update first
  * refreshes the cooldown displays. Then, while the hero is alive, it records each button's pressed
- * state and press time, and uses them to jump, cast one skill and move.
+ * state and press time, and uses them to jump, cast one skill and move. A quick tap on Jump or a
+ * skill button still counts for a short while after it is released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,23 @@
 		/// </summary>
 		public bool _isTouching = false;
 		public float _touchTime = 0;
+		/// <summary>
+		/// Set when a press begins and cleared when a skill uses it, so one tap casts only once.
+		/// Jump does not clear it, because _lastJumpTime already stops a second jump.
+		/// </summary>
+		public bool _hasUnusedPress = false;
+		/// <summary>
+		/// How long a released press still counts, in seconds from the time it began.
+		/// </summary>
+		private const float PressKeepTime = 0.2f;
+
+		/// <summary>
+		/// True while the button is held, or shortly after a tap that has not been used yet.
+		/// </summary>
+		public bool IsRequested
+		{
+			get { return _isTouching || (_hasUnusedPress && Time.time - _touchTime <= PressKeepTime); }
+		}
 
 		public Button(Type type, KeyCode desktopKeyCode, GameObject go)
 		{
@@ -212,7 +230,10 @@
 			if (isTouching != button._isTouching)
 			{
 				if (isTouching)
+				{
 					button._touchTime = Time.time;
+					button._hasUnusedPress = true;
+				}
 
 				button._isTouching = isTouching;
 			}
@@ -222,7 +243,7 @@
 		// works.
 		if (Time.time - MainFrame._battle._battleStartTime > 1f)
 		{
-			if (_buttonDict[Button.Type.Jump]._isTouching && _buttonDict[Button.Type.Jump]._touchTime > _lastJumpTime)
+			if (_buttonDict[Button.Type.Jump].IsRequested && _buttonDict[Button.Type.Jump]._touchTime > _lastJumpTime)
 			{
 				var jumped = _hero.Jump(false);
 
@@ -234,19 +255,28 @@
 			// skill starts per frame.
 			if (_hero._curSkill == null)
 			{
-				if (_buttonDict.ContainsKey(Button.Type.A) && _buttonDict[Button.Type.A]._isTouching && _hero._skillList[(int)HeroSkillIdx.ButtonA].IsCooltimeFinished())
+				if (_buttonDict.ContainsKey(Button.Type.A) && _buttonDict[Button.Type.A].IsRequested && _hero._skillList[(int)HeroSkillIdx.ButtonA].IsCooltimeFinished())
 				{
+					_buttonDict[Button.Type.A]._hasUnusedPress = false;
 					_hero.Attack((int)HeroSkillIdx.ButtonA);
 				}
-				else if (_buttonDict.ContainsKey(Button.Type.B) && _buttonDict[Button.Type.B]._isTouching && _hero._skillList[(int)HeroSkillIdx.ButtonB].IsCooltimeFinished())
+				else if (_buttonDict.ContainsKey(Button.Type.B) && _buttonDict[Button.Type.B].IsRequested && _hero._skillList[(int)HeroSkillIdx.ButtonB].IsCooltimeFinished())
 				{
+					_buttonDict[Button.Type.B]._hasUnusedPress = false;
 					_hero.Attack((int)HeroSkillIdx.ButtonB);
 				}
-				else if (_buttonDict.ContainsKey(Button.Type.C) && _buttonDict[Button.Type.C]._isTouching && _hero._skillList[(int)HeroSkillIdx.ButtonC].IsCooltimeFinished())
+				else if (_buttonDict.ContainsKey(Button.Type.C) && _buttonDict[Button.Type.C].IsRequested && _hero._skillList[(int)HeroSkillIdx.ButtonC].IsCooltimeFinished())
 				{
+					_buttonDict[Button.Type.C]._hasUnusedPress = false;
 					_hero.Attack((int)HeroSkillIdx.ButtonC);
 				}
 			}
+		}
+		else
+		{
+			// A tap made while input is ignored must not take effect once the second is over.
+			for (var i = 0; i < _buttonList.Count; ++i)
+				_buttonList[i]._hasUnusedPress = false;
 		}
 
 		{
